The key listener tests only ever hold a single key, F9, so nothing checks that a listener ignores other keys, or that several keys held at once are each seen on their own. A listener that fired for any key change, or that missed its key while a second one was down, would still pass. The tests also rely on whatever the keyboard state was left at before they start. Add coverage for listeners on two different keys pressed and released in overlap, and make each key test start and end with no key held.

The keyboard tests drive MonoGame's internal keyboard state through HoldKeys, which reflects into Keyboard's non-public SetKeys and replaces the whole set of held keys with the ones passed. KeyUpFiresOnceOnReleaseAndKeyDownWhileHeld attaches one KeyUpListener and one KeyDownListener, both on Keys.F9, holds F9 for two updates and expects (0, 2), then calls HoldKeys() with no keys and expects (1, 2) after two more updates. That pins down the timing of one key well, but every listener there watches the same key that changes, so the test cannot tell a listener that checks its own key from one that reacts to any change in the keyboard.

The gap that matters is keys held together. In a game a player often holds one key while pressing another, and the listeners should behave as if the other key were not there. I want a case where one key changes while the other stays put, in both directions: a press of F9 while F8 is down, and a release of F8 while F9 stays down.

The keyboard state is also global. HoldKeys sets a static in MonoGame, so whatever the last caller left stays in force for the next test. The game fixture also calls HoldKeys with a key and then with none, so this class is not the only writer. Each key test here should therefore begin with HoldKeys() before attaching its listeners. A listener then starts from a known released state and does not pick up a key left held elsewhere. Each test should also end with everything released, which the existing test already does.

I keep this as tests plus comments and leave SpriteBuilder and the helpers' signatures alone. HoldKeys already takes params Keys[], so passing Keys.F8 and Keys.F9 together needs no new helper. The game fixture keeps calling it exactly as it does now.

The new test attaches a KeyUpListener and a KeyDownListener for each of F8 and F9 on one ComponentBuilder. Each listener counts into its own int. The checks use the same tuple-equality style as the existing test, here a four-tuple (f8Ups, f8Downs, f9Ups, f9Downs). The test makes one Update per step, so each assertion follows from one transition.

Walking through it: after HoldKeys() and attaching, holding only F8 and updating once should give (0, 1, 0, 0). F8's KeyDown fires and nothing of F9 does, because F9 was never down. Holding F8 and F9 together and updating gives (0, 2, 0, 1). Both KeyDowns fire, and F8's count keeps climbing because it stays held, matching the fire-on-every-update behaviour the existing test pins down. Holding only F9 then releases F8 while F9 stays down, giving (1, 2, 0, 2): F8's KeyUp fires once and F9's KeyDown fires again. Finally HoldKeys() with one more update gives (1, 2, 1, 2). The listener that would be wrong today is one that fires KeyUp on any released key: it would show f9Ups as 1 after the third step instead of 0.

One edge case is whether a KeyUpListener whose key was never held fires on its first update. The existing test shows KeyUp fires only on the transition from held to released, so F9's KeyUp should stay at 0 during the first step. That is probably how the listener tracks its previous state, and the new assertions rely on it. If that assumption is wrong, the test will point at it directly.

Finally, the comments need to match. The header says the tests cover key listeners, so I extend it to mention keys held together. The comment inside HoldKeys explains that passing no keys releases every key for the key-up test. I broaden that to say several keys can be passed at once, and that the key tests call it with none first so they start clean. I leave the existing F9 test's assertions untouched and only add the clean start before its listeners are attached.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the MonoGame components that need no window: flip animation, sprite sizing,
- * transform and velocity, key listeners and button hit tests. Components are attached to a
+ * transform and velocity, key listeners (alone and with several keys held together) and button
+ * hit tests. Components are attached to a
  * ComponentBuilder and advanced with Update(elapsed seconds), and the tests check the results
  * after those steps. Keyboard state is set through MonoGame's own internal hook, so key listeners
  * read it as they would in a game.
@@ -65,7 +66,9 @@
         /// </summary>
         internal static void HoldKeys(params Keys[] keys)
         {
-            // Passing no keys releases every key, which the key-up test uses.
+            // The keys passed replace everything held before, so several keys can be held together
+            // in one call. Passing no keys releases every key, which the key-up tests use and which
+            // the key tests also call first so they start with nothing held.
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
@@ -135,6 +138,7 @@
         {
             int ups = 0;
             int downs = 0;
+            HoldKeys();
             var builder = new ComponentBuilder();
             builder.Attach(new KeyUpListener(Keys.F9, () => ups++));
             builder.Attach(new KeyDownListener(Keys.F9, () => downs++));
@@ -150,6 +154,35 @@
             // Release fires KeyUp once on the transition; a second update with nothing held adds
             // nothing.
             Assert.Equal((1, 2), (ups, downs));
+        }
+
+        [Fact]
+        public void KeyListenersReactOnlyToTheirOwnKey()
+        {
+            int f8Ups = 0, f8Downs = 0, f9Ups = 0, f9Downs = 0;
+            HoldKeys();
+            var builder = new ComponentBuilder();
+            builder.Attach(new KeyUpListener(Keys.F8, () => f8Ups++));
+            builder.Attach(new KeyDownListener(Keys.F8, () => f8Downs++));
+            builder.Attach(new KeyUpListener(Keys.F9, () => f9Ups++));
+            builder.Attach(new KeyDownListener(Keys.F9, () => f9Downs++));
+
+            HoldKeys(Keys.F8);
+            builder.Update(0.1f);
+            // Only the held key's KeyDown fires; F9 was never down, so nothing of it fires.
+            Assert.Equal((0, 1, 0, 0), (f8Ups, f8Downs, f9Ups, f9Downs));
+            HoldKeys(Keys.F8, Keys.F9);
+            builder.Update(0.1f);
+            // With both held, each KeyDown fires for this update.
+            Assert.Equal((0, 2, 0, 1), (f8Ups, f8Downs, f9Ups, f9Downs));
+            HoldKeys(Keys.F9);
+            builder.Update(0.1f);
+            // Releasing F8 while F9 stays held fires KeyUp for F8 alone.
+            Assert.Equal((1, 2, 0, 2), (f8Ups, f8Downs, f9Ups, f9Downs));
+            HoldKeys();
+            builder.Update(0.1f);
+            // Releasing F9 last fires its KeyUp; F8 was already up and adds nothing.
+            Assert.Equal((1, 2, 1, 2), (f8Ups, f8Downs, f9Ups, f9Downs));
         }
 
         [Fact]
